The time zone conversions promise that an unset time (DateTime.MinValue) passes through unchanged, but that only holds when the offset happens to be zero or points the "right" way. With a browser offset of UTC+05:30, converting MinValue to display time gives 0001-01-01 05:30. The server zone east of UTC does the same. Going the other way turns MinValue or MaxValue into an ordinary-looking date for zones west of UTC. Callers then no longer recognise the value as unset or open-ended. Both extremes should come back unchanged in every mode and in both directions.

Both conversion methods work the same way. They pick an offset for the mode and hand the time to Shift. Shift adds the offset's ticks and clamps the sum to the DateTime range. The summary of ConvertUTCToDisplay says that because of this clamping, "unset values (MinValue) pass through". That is only half true. Clamping helps only when the shift pushes the value further out of range. MinValue moved by a negative offset falls below the range and is clamped back to MinValue, so it survives. MinValue moved by a positive offset is a perfectly valid date a few hours into year one, and Shift returns it as such.

Concretely, take browser mode with BrowserTimezoneOffset 5.5. BrowserOffset gives 330 minutes, and ConvertUTCToDisplay(DateTime.MinValue) returns 0001-01-01 05:30:00. With offset -5, ConvertDisplayToUTC negates the offset to +5 hours. Passing MinValue then returns 0001-01-01 05:00:00. MaxValue has the mirror problem. ConvertDisplayToUTC(DateTime.MaxValue) with offset 5.5 subtracts 5:30 and yields 9999-12-31 18:29:59.9999999 instead of MaxValue. Server mode behaves the same, with the sign of the local zone deciding which extreme breaks. On a server east of UTC, ConvertUTCToDisplay(MinValue) breaks. Only UTC mode is safe in both directions, because its offset is zero.

This matters because MinValue and MaxValue are what callers hold when a bound has not been chosen or is open. The web service converts the start and end time objects of a request through these methods. The report page converts interval ends too. Once a sentinel has been nudged into a real date, any later check against MinValue or MaxValue fails, and the value gets shown or queried as a date near year 1 or 9999. The documented promise is the right behaviour. The code just does not deliver it.

I think the cleanest fix is to recognise the two extremes at the top of both public conversion methods and return them unchanged, before any offset is looked up. An unset time has no zone, so no offset is meaningful for it. Checking first also means server mode never asks TimeZoneInfo.Local for the offset at year 1 or 9999, which it has no reason to do.

One alternative the code suggests is to put the check inside Shift, since every shifting path goes through it. I prefer the public methods for two reasons. Shift is a plain arithmetic helper, and its clamping is a separate concern: a real time close to the edge should still clamp. Also, the offset in server mode is computed before Shift is called, so a check inside Shift would come too late to skip that lookup. Another alternative is to tighten the clamp so that results collapse onto the sentinel symmetrically. That would not help, because MinValue plus a positive offset is simply in range and nothing is clamped.

The check compares Ticks, not whole DateTime values. Callers may hand in MinValue with Kind Utc or Local, for example after a SpecifyKind. The class summary says the incoming Kind is ignored, and the comparison should honour that. Equality on DateTime already ignores Kind. Still, comparing Ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks says plainly what is meant, and it matches how Shift already works with those bounds. The returned value is rebuilt with DateTimeKind.Unspecified, so the rule that results have Unspecified Kind still holds for sentinels. UTC mode in ConvertDisplayToUTC already returns display after SpecifyKind, and a sentinel comes back the same way there.

I am putting the test and the rebuild in two small private helpers next to Mode and BrowserOffset. Both conversion methods need the same pair of operations, and a named predicate with a comment explains why these two values are special. The helpers are private, so nothing outside the class sees a new name. All the existing call shapes (settings and a DateTime in, a DateTime out) stay as they are.

Comments need updating. ConvertUTCToDisplay's summary should say that MinValue and MaxValue are returned unchanged in every mode. Clamping should be described only for other values that leave the range. ConvertDisplayToUTC claims to be the inverse, so it should state the same pass-through; the sentinels then round-trip exactly. The class summary, which talks about the Kind being ignored, gets a sentence about the two extremes. Shift currently has no comment. I am giving it one that says it clamps, and that a real time pushed past an edge can land on a sentinel value.

That last point is an edge case I accept rather than fix. Take a genuine UTC time one hour after MinValue, converted with offset -5. It clamps to MinValue and would then read as unset. No audit record sits in year one, so this cannot arise from real data. Inventing a third clamp target just below the edge would make Shift harder to reason about for no practical gain. The same holds for a time just under MaxValue with a positive offset.

Results for every other input stay as they are. The new branch only triggers on exactly the two extreme tick counts, and the rest of each method is unchanged below it. The labels from GetTZDisplayString and GetTZShortDisplayString are untouched, and so is the browser offset the charts read for their SQL buckets. The existing test that converts a server-zone local time back to UTC uses an ordinary date, so it is unaffected.

Tests should pin the two extremes in all three modes and both directions. Browser mode should use both a positive offset such as 5.5 and a negative one such as -5, because each sign broke a different combination. Server mode must pass whatever zone the test machine is in, and that is exactly what the early return guarantees. One more case should pass MinValue with Kind Utc and check that the result equals MinValue with Kind Unspecified. Finally, a value one tick inside each bound should still be shifted and clamped as before. That keeps the sentinel rule from swallowing real times.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Converts between UTC and the display time zone of a TimezoneSettings, and names that zone.
     /// The Kind of a DateTime passed in is ignored; results have DateTimeKind.Unspecified and
-    /// callers set the Kind they need.
+    /// callers set the Kind they need. DateTime.MinValue and DateTime.MaxValue mean an unset or
+    /// open-ended time and are returned unchanged by both conversions in every mode.
     /// </summary>
     public static class TimeZoneHelper
     {
@@ -40,11 +41,16 @@
         private const int ModeServer = 2;
 
         /// <summary>
-        /// UTC to display time. Results beyond the DateTime range are clamped to
-        /// DateTime.MinValue or DateTime.MaxValue, so unset values (MinValue) pass through.
+        /// UTC to display time. DateTime.MinValue and DateTime.MaxValue (unset or open-ended
+        /// times) are returned unchanged whatever the offset. Other results beyond the DateTime
+        /// range are clamped to DateTime.MinValue or DateTime.MaxValue.
         /// </summary>
         public static DateTime ConvertUTCToDisplay(TimezoneSettings s, DateTime utc)
         {
+            if (IsUnbounded(utc))
+            {
+                return Unbounded(utc);
+            }
             utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
             switch (Mode(s))
             {
@@ -58,12 +64,18 @@
         }
 
         /// <summary>
-        /// Display time to UTC, the inverse of ConvertUTCToDisplay. For the server zone a time
+        /// Display time to UTC, the inverse of ConvertUTCToDisplay. DateTime.MinValue and
+        /// DateTime.MaxValue are returned unchanged, so unset and open-ended times round-trip.
+        /// Other results beyond the DateTime range are clamped. For the server zone a time
         /// that occurs twice or not at all around a daylight saving change takes the standard
         /// offset.
         /// </summary>
         public static DateTime ConvertDisplayToUTC(TimezoneSettings s, DateTime display)
         {
+            if (IsUnbounded(display))
+            {
+                return Unbounded(display);
+            }
             display = DateTime.SpecifyKind(display, DateTimeKind.Unspecified);
             switch (Mode(s))
             {
@@ -129,6 +141,24 @@
         }
 
         /// <summary>
+        /// True for DateTime.MinValue and DateTime.MaxValue whatever their Kind: the values that
+        /// stand for a time not set or a range without an end. They belong to no time zone, so
+        /// no offset applies to them.
+        /// </summary>
+        private static bool IsUnbounded(DateTime t)
+        {
+            return t.Ticks == DateTime.MinValue.Ticks || t.Ticks == DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// An unbounded value as a result, with DateTimeKind.Unspecified like every other result.
+        /// </summary>
+        private static DateTime Unbounded(DateTime t)
+        {
+            return new DateTime(t.Ticks, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// The browser offset rounded to whole minutes.
         /// </summary>
         private static TimeSpan BrowserOffset(TimezoneSettings s)
@@ -146,6 +176,11 @@
                 offset < TimeSpan.Zero ? "-" : "+", (int)abs.TotalHours, abs.Minutes);
         }
 
+        /// <summary>
+        /// Moves t by offset, clamping the result to the DateTime range. A real time pushed past
+        /// an edge lands on DateTime.MinValue or DateTime.MaxValue; the unbounded values
+        /// themselves never get here.
+        /// </summary>
         private static DateTime Shift(DateTime t, TimeSpan offset)
         {
             long ticks = t.Ticks + offset.Ticks;
